When links for a feedback message cannot be produced, applying that message to an open dialog stops halfway. The new title, text and icon are already in place, the old links remain, and the resulting error does not say which message was at fault. A user could then follow a link that belongs to a different message.

A message should be applied completely or not at all. A link failure should surface as an InvalidOperationException that identifies the message by its titles and keeps the original error. A missing message or link factory should be reported as an ArgumentNullException naming the argument.

The weakness is in the order of work inside ApplyUserMessage. It starts copying values straight away: _title, MessageTitle and Message come first, and Icon, _isTopMost and _noCrossButton are also set before the links are requested. Only then does it call GetLinksFor on the links factory and run ToArray over the result. That is the one step here that runs real work in another object, and it sits at the end, after the state has already moved on.

If that step throws, nothing puts the earlier values back. FeedbackViewLinks keeps the array from the previous message while the text around it belongs to the new one. ViewModelUpdated is the last statement of the method, so it is not raised either. Subscribers never hear that the title and window flags have changed underneath them, although any property that raises its own notification has already told the view.

Take a dialog showing window title "Update" and message title "Ready", with one link. A message arrives with window title "Sign in" and message title "Session expired", and the factory throws a KeyNotFoundException for it. Under the present lines, _title becomes "Sign in", MessageTitle becomes "Session expired", and the single link from "Ready" is still there. The caller receives a bare KeyNotFoundException that mentions neither title.

With the new order the links are built into a local before anything is assigned, so the same input leaves "Update", "Ready" and the old link exactly as they were. The caller gets an InvalidOperationException reading: Cannot show user message (window title: "Sign in", message title: "Session expired"): the link factory threw KeyNotFoundException. No part of the message was applied. The original exception is attached as the inner one, so its own text and stack trace survive.

The second way to fail is quieter. If the factory hands back null, ToArray throws an ArgumentNullException about its own source parameter, which reads as though somebody passed a bad argument to a LINQ method. I treat that as a separate cause and say that the link factory returned null. There is no inner exception in that case, because nothing was thrown before the check notices it.

The ToArray call has to stay inside the guarded block together with GetLinksFor. The factory may well return a lazy sequence, in which case the call itself succeeds and the failure only appears during enumeration. Guarding just the call would miss exactly that case. It also matters that the sequence is still enumerated once, so the binding keeps receiving a fixed snapshot.

I considered carrying on with an empty link array when the factory fails, since a message without links is arguably better than no message. I decide against it because it hides the failure: the dialog would look complete while lacking something the message asked for, and the only trace would be a debug log line. Today the failure reaches the caller, and I want to keep it that way and make it understandable.

Another option is to remember the old values and restore them in a catch block. That is more code, and it would send property notifications for the new text and then again for the old text, so the view could flicker through a state that was never valid. Doing the risky step first needs no restoring at all. The assignments themselves keep their relative order, with FeedbackViewLinks still set last, so a successful apply notifies in the same sequence as before.

Moving the links forward has a side effect for a null message. At present the first read, userMessage.WindowTitle, fails with a NullReferenceException. With links first, a null would travel into the factory and its failure would be wrapped as a link problem, which would be misleading. So ApplyUserMessage checks for null before it asks for links and throws an ArgumentNullException naming userMessage. The opening debug line still runs ahead of that check.

A missing links factory needs the same care. The constructor stores whatever it receives, and a null would only show up when the links are requested, where the new wrapping would blame the message. Checking it in the constructor names the argument that is actually wrong. FeedbackViewModelFactory constructs the view model with a message and its own _feedbackViewLinksFactory, so an ordinary call there compiles and behaves as it does now.

That same class holds the view model in a field, which suggests the instance is reused for later messages, and reuse is where a half-applied message does harm. A failure during construction is simpler: the exception leaves the constructor and no view model comes out, as is already the case. The wording "No part of the message was applied" is true in both situations, which is why I prefer it to a sentence about the dialog keeping its current content.

The error text carries only the two titles, not the message body, since the body can be long and the titles are enough to recognise which message failed. Either title may be empty, and a pair of empty quotes is easy to overlook, so an absent title is written as (none). The failure is also logged through Log.DebugFormat, the logging call the method already uses, with the full exception in the null-free case and the stated cause otherwise.

The one compatibility point is the exception type. Code that catches a specific exception coming out of the links factory through this class would now have to look at InnerException. I think that is unlikely to exist, but it still has to be checked among the callers. The comments need to follow too: the summary at the top says each apply ends by raising ViewModelUpdated, and the note about a NullReferenceException stops being true.

Tests should apply a good message, then one whose links throw, and assert that Title, MessageTitle, Icon and FeedbackViewLinks are unchanged, that ViewModelUpdated is not raised, and that the inner exception is the one thrown. The same check belongs on a factory that returns null and on a sequence that throws while being enumerated. Two short cases cover the null arguments by parameter name, and one successful apply should confirm that the links are replaced and the event fires once.

@@ -4,7 +4,8 @@
  * constructor wires both commands and then calls ApplyUserMessage, which can be called again later
  * to show a new message in the same dialog. Most properties raise OnPropertyChanged only when
  * their value changes. The window-level values are kept in plain fields read through overrides,
- * and each apply ends by raising ViewModelUpdated.
+ * and each successful apply ends by raising ViewModelUpdated. A message whose links cannot be
+ * created is rejected as a whole: the apply throws and the values shown before stay in place.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -42,13 +43,27 @@
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check, even with no
-        /// subscribers.
+        /// subscribers. Not raised for a message that ApplyUserMessage rejects, because nothing has
+        /// changed in that case.
         /// </summary>
         public event System.Action ViewModelUpdated = () => { };
 
 
+        /// <summary>
+        /// Creates the view model and applies the first message.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="userMessage"/> or <paramref name="feedbackLinksFactory"/> is null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The links of the message could not be created.
+        /// </exception>
         public FeedbackViewModel(UserMessage userMessage, IFeedbackViewLinkFactory feedbackLinksFactory)
         {
+            // Checked here, as CreateLinks would otherwise report it as a fault of the message.
+            if (feedbackLinksFactory == null)
+                throw new System.ArgumentNullException("feedbackLinksFactory");
+
             _feedbackLinksFactory = feedbackLinksFactory;
 
             // Created once here; ApplyUserMessage replaces only text, icon and links, not the
@@ -74,11 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given message in the dialog. If its links cannot be created, the message is
+        /// rejected before any value of the dialog has changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="userMessage"/> is null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The links of the message could not be created. The inner exception holds the error of
+        /// the link factory, if it threw one.
+        /// </exception>
         public void ApplyUserMessage(UserMessage userMessage)
         {
             Log.DebugFormat("Applying user message: {0}.", userMessage);
 
-            // A null userMessage fails here with a NullReferenceException.
+            if (userMessage == null)
+                throw new System.ArgumentNullException("userMessage");
+
+            // Creating the links can fail, so it comes before the first assignment. Otherwise the
+            // dialog could end up with the new text next to the links of the previous message.
+            var links = CreateLinks(userMessage);
+
             _title = userMessage.WindowTitle;
             MessageTitle = userMessage.MessageTitle;
             Message = userMessage.Message;
@@ -87,8 +119,7 @@
             Icon = userMessage.MessageBoxImage;
             _isTopMost = userMessage.IsTopMost;
             _noCrossButton = userMessage.NoCrossButton;
-            // ToArray enumerates the factory result once, giving a fixed snapshot for binding.
-            FeedbackViewLinks = _feedbackLinksFactory.GetLinksFor(userMessage).ToArray();
+            FeedbackViewLinks = links;
 
 
             Log.DebugFormat("{0}: applied user message: {1}.",Title, userMessage);
@@ -98,6 +129,48 @@
             ViewModelUpdated();
         }
 
+        /// <summary>
+        /// Asks the factory for the links of the message and reports any failure together with the
+        /// titles of the message that caused it.
+        /// </summary>
+        private IFeedbackViewLink[] CreateLinks(UserMessage userMessage)
+        {
+            try
+            {
+                var links = _feedbackLinksFactory.GetLinksFor(userMessage);
+
+                // ToArray enumerates the factory result once, giving a fixed snapshot for binding.
+                // It stays inside the try, as a lazy result fails only when it is enumerated.
+                if (links != null)
+                    return links.ToArray();
+            }
+            catch (System.Exception ex)
+            {
+                Log.DebugFormat("Rejected user message: {0}. {1}", userMessage, ex);
+                throw new System.InvalidOperationException(
+                    DescribeLinkFailure(userMessage, "the link factory threw " + ex.GetType().Name), ex);
+            }
+
+            var description = DescribeLinkFailure(userMessage, "the link factory returned null");
+            Log.DebugFormat("Rejected user message: {0}. {1}", userMessage, description);
+            throw new System.InvalidOperationException(description);
+        }
+
+        /// <summary>
+        /// Names the message by its titles only, since the message text itself can be long.
+        /// </summary>
+        private static string DescribeLinkFailure(UserMessage userMessage, string cause)
+        {
+            return string.Format(
+                "Cannot show user message (window title: {0}, message title: {1}): {2}. No part of the message was applied.",
+                QuoteTitle(userMessage.WindowTitle), QuoteTitle(userMessage.MessageTitle), cause);
+        }
+
+        private static string QuoteTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) ? "(none)" : "\"" + title + "\"";
+        }
+
         public ICommand PrimaryCommand
         {
             get { return _primaryCommand; }
